A snapshot descriptor cannot say whether its snapshot is still being taken or has already failed, because the Snapshot property is null in both cases. The event that reports the end of a snapshot has a similar gap: its Error is documented as null on success, yet a null Error can also arrive when no snapshot was made. Subscribers can therefore wait for a dead snapshot or open one that does not exist. Make running, made and failed distinguishable on the descriptor, and let the final event say plainly whether there is a snapshot. Existing constructors, properties and their values must keep working as they do.

The descriptor has two forms. The first takes a session, an id and a start time, and leaves Snapshot at null. The second copies those three values from an earlier descriptor and adds the result, which the class comment allows to be null when the snapshot failed. So one null carries two meanings, "no result yet" and "there will never be one", and nothing else on the object separates them.

Two concrete values show it. Take d1 built from a session, some id and a start of 10:00, and d2 built as new SnapshotDescriptor(d1, null). Today Session, SnapshotId, StartTime and Snapshot are all equal between the two, although d1 is running and d2 is over. With the new lines d1.State is InProgress and d2.State is Failed, while those four properties still read the same. A third descriptor built from d1 and a real snapshot reads Created.

The same confusion reaches SnapshotCreatedEventArgs. The comment on Error says it is null on success, and a reader naturally turns that around and treats a null Error as proof of a snapshot. Nothing ties the two together: an Error of null next to d2 is a legal combination, and a handler that checks only Error goes on to use a null Snapshot. The new Succeeded property answers false for that pair, and true only when there is no error and the descriptor is in the Created state.

This matters because the session base class does use both forms: it makes a descriptor with a fresh id and a start time, asks for the snapshot, and then wraps whatever came back in a second descriptor. Whether that inner call can return null without throwing still has to be checked, but the class comment already plans for a null result, so the types should be able to express it without guesswork by the subscriber.

I considered filling in an exception whenever the snapshot is null and no error is given. That would make the old comment true, but it changes what existing handlers receive: a handler that sees a null Error today would suddenly see a failure with a text invented by an event class that does not know the cause. There is also a test that asserts a null Error on a created event. Leaving Error as passed in and correcting its comment is the safer route, with Succeeded beside it for the question handlers really ask.

I also considered a single boolean on the descriptor saying that it is finished. It would separate d1 from d2, but readers would still have to combine it with a null check to learn the result, which is the sort of combination that goes wrong now. Three named states match the three situations exactly. I name the enum SnapshotDescriptorState because it describes the descriptor, and because a shorter name is more likely to clash with something in the data namespace that the file imports.

The state has to be stored where the forms differ, in the constructors. It cannot be derived from Snapshot, since that is the very value that is ambiguous. The first constructor sets InProgress, and the second, which chains to it, then overwrites the state according to whether the snapshot is null. The setter is private like the others, so a descriptor does not change under a subscriber who holds on to it. InProgress is also the zero value of the enum, so an unset state would never claim an outcome.

That immutability has a consequence worth writing down. The descriptor handed out when a snapshot starts remains InProgress for good, because the result travels in a new object. Someone who keeps the first one and polls its State would wait forever. I therefore put a comment on SnapshotStartedEventArgs saying that the outcome comes with a later SnapshotCreatedEventArgs whose descriptor has the same SnapshotId. Updating the original in place would remove the trap, but it would make a shared object change while handlers read it, which is a worse trade.

There are a few odd combinations to settle. If an error comes with a descriptor that still carries a snapshot, Succeeded is false, since a reported error should win. If an error comes with a descriptor of the first form, its State says InProgress but Succeeded is still false. Succeeded is computed when it is read, so building the event arguments does no new work and cannot fail in a new way. Both constructor signatures of the descriptor stay as they are, so the calls in the session base class compile unchanged.

A test should pin the three states: first form, second form with a snapshot, and second form with null, checking that id and start time carry over in the latter two. For the event arguments it should cover Succeeded for a made snapshot without error, for a null snapshot without error, and for an error together with a snapshot. The second of these is the case that reads as success today, and it should also assert that Error itself is still null.

@@ -16,8 +16,29 @@
     }
 
     /// <summary>
+    /// How far the snapshot of a SnapshotDescriptor had come when the descriptor was made.
+    /// </summary>
+    public enum SnapshotDescriptorState
+    {
+        /// <summary>
+        /// The snapshot was asked for; there is no result yet.
+        /// </summary>
+        InProgress = 0,
+
+        /// <summary>
+        /// The snapshot is finished and available.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The attempt is over and there is no snapshot.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// Identifies one snapshot of a session; the second form carries the finished snapshot
-    /// (null when it failed).
+    /// (null when it failed). State tells a failed snapshot from one still being taken.
     /// </summary>
     public class SnapshotDescriptor
     {
@@ -26,12 +47,16 @@
             this.Session = session;
             this.SnapshotId = snapshotId;
             this.StartTime = startTime;
+            this.State = SnapshotDescriptorState.InProgress;
         }
 
         public SnapshotDescriptor(SnapshotDescriptor descriptor, ISnapshot snapshot)
             : this(descriptor.Session, descriptor.SnapshotId, descriptor.StartTime)
         {
             this.Snapshot = snapshot;
+            this.State = snapshot == null
+                ? SnapshotDescriptorState.Failed
+                : SnapshotDescriptorState.Created;
         }
 
         public ISession Session { get; private set; }
@@ -40,9 +65,21 @@
 
         public DateTime StartTime { get; private set; }
 
+        /// <summary>
+        /// The finished snapshot; null both while it is being taken and when it failed.
+        /// </summary>
         public ISnapshot Snapshot { get; private set; }
+
+        /// <summary>
+        /// Tells the two meanings of a null Snapshot apart. Never changes on one descriptor.
+        /// </summary>
+        public SnapshotDescriptorState State { get; private set; }
     }
 
+    /// <summary>
+    /// Reports a snapshot in progress. Its descriptor stays in that state; the outcome comes
+    /// with the SnapshotCreatedEventArgs whose descriptor has the same SnapshotId.
+    /// </summary>
     public class SnapshotStartedEventArgs : EventArgs
     {
         public SnapshotStartedEventArgs(SnapshotDescriptor descriptor)
@@ -65,9 +102,22 @@
         public SnapshotDescriptor Descriptor { get; private set; }
 
         /// <summary>
-        /// Why the snapshot could not be made; null on success.
+        /// Why the snapshot could not be made; null when no error was reported. That alone
+        /// does not mean there is a snapshot, see Succeeded.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when no error was reported and the descriptor carries a snapshot.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return this.Error == null
+                    && this.Descriptor.State == SnapshotDescriptorState.Created;
+            }
+        }
 
         /// <summary>
         /// The process asked for, or -1 for all.
